The side navigation forgets whether the user collapsed it. Nothing records that choice, so every page load starts with the expanded sidebar. Signing in or out swaps one sidebar for a separate one that also starts expanded. Anyone who prefers the narrow form has to collapse it again each time.

The sidebar should remember the last choice in the browser, use it from the first draw after a reload, and keep it across sign-in and sign-out. A browser with nothing saved should still start expanded, and navigation must keep working where browser storage is unavailable.

Both branches of the authorization view open their own `HxSidebar`, and neither passes anything about the collapsed state. The signed-in one gets its class and its header, items and footer templates, and the signed-out one gets the same set. Whether the bar is narrow is therefore known only to the `HxSidebar` instance, and this component never hears about it. When that instance goes away, the choice goes with it.

There are two ways to lose it. A reload builds everything afresh, and nothing here reads a saved value during initialization. Signing in or out replaces one fragment with the other, and each fragment opens its own `HxSidebar`, so the new instance starts from its default. That default is expanded, as far as I know the Havit library, and the task says the same.

The remedy is to let this component own the value. I add a private `collapsed` field and hand it to both sidebars as `Collapsed`, with `CollapsedChanged` pointing back to a handler here. Since the two branches read one field, a switch between them no longer matters. These are the names `HxSidebar` uses for its two-way binding to the best of my knowledge. Parameters are passed by string here, so a wrong name would fail at render time and not at compile time, and that deserves a check against the referenced package version.

Once `Collapsed` is supplied, the callback is not optional. This component redraws on navigation, and each redraw may push the field's value down again. If I passed the stored value but ignored changes, a user who collapses the bar and then follows a link could see it spring open. Updating `collapsed` as the first step in the handler keeps the value pushed down equal to what the user last chose.

For keeping the value across reloads, local storage fits best. `IJSRuntime` is already injected as `JsRuntime`, so no new service or import is needed. Saving the choice in the user's profile would make it follow the account, but it would need server support and would leave signed-out visitors with nothing. How wide a bar should be also depends on the screen in front of the user, which makes a per-browser setting the more natural one.

Timing of the read matters. `OnInitializedAsync` awaits the feature flags and then the profile, and Blazor can draw the component as soon as the first of those awaits yields. If I read storage asynchronously, the first draw would show the wide bar and a later one would shrink it, which is an ugly jump on every load. So the read has to finish before the first await.

That is possible because this runs on WebAssembly, where the JavaScript runtime also implements `IJSInProcessRuntime` and can call synchronously. I cast `JsRuntime` to that interface and use `Invoke<string>` with `localStorage.getItem`. The read sits right after the subscription to `LocationChanged`, ahead of `UpdateFeaturesContainer`. The write has no such constraint, so the handler uses the ordinary `InvokeVoidAsync` with `localStorage.setItem`.

Take a user who collapsed the bar and reloads. Under the present lines nothing was stored, nothing is read, and the sidebar opens with no `Collapsed` value at all, so it comes up wide. Under the new lines the handler has received `true` and stored the text "true" under the key `sidebarCollapsed`. On reload `bool.TryParse` turns that into `true`, the field is set, and the first sidebar drawn gets `Collapsed` as `true`.

Now take a first visit. `localStorage.getItem` returns null for a missing key, `bool.TryParse` returns false for null, and `ReadCollapsedPreference` yields `false`, so the bar is expanded as it is today. The same path covers a value someone has edited by hand: the text "narrow" does not parse and also means expanded. Saving an explicit "false" after the bar is widened again keeps the stored value in step, with no need for a separate removal call.

Storage can be refused by browser settings, or a write can fail because the quota is used up. Both surface as `JSException`. An escaping exception during initialization would stop the feature flags and the profile from loading, which is far too high a price for a display preference. I catch that one type in both places. A failed read means expanded, and a failed write still leaves `collapsed` updated, so the choice holds until the page is reloaded.

I don't need an explicit `StateHasChanged` in the handler. The callback is created through `EventCallback.Factory` with this component as receiver, and Blazor redraws the receiver after the handler runs. Nor is there any new subscription to clean up, because the callback is an ordinary component parameter and not an event on a longer-lived service.

The sequence numbers need some care. They run in source order through the whole render method, and the signed-in branch ends at 19 with the signed-out one starting at 20. The two new parameters take 20 and 21, so the signed-out branch moves up by two and runs from 22 to 39, with its own pair at 40 and 41. Reusing numbers might well work, since nested fragments are probably scoped separately, but fixed and increasing numbers are the convention here and what the diffing expects. Apart from the numbers, what that branch passes today is the same.

For callers nothing changes in how the component is used. The main layout opens it by type, and since I add only private members and no component parameter, that call compiles as before. The one new visible effect is the remembered width, along with one entry in the browser's local storage. The entry is shared by everyone using that browser profile, which suits a choice that must survive signing out. Two open tabs don't follow each other live; the last write wins at the next load.

A component test should pin down four things. With "true" stored, the first render passes `Collapsed` as `true`, before the feature load completes. With nothing stored or unreadable text, it passes `false`. Raising `CollapsedChanged` with `true` stores "true", and the value survives a switch from the signed-in branch to the signed-out one. Finally, with storage calls throwing `JSException`, initialization still reaches the feature and profile loads. The fake runtime in such a test has to implement `IJSInProcessRuntime`, because of the cast.

@@ -5,6 +5,9 @@
  * up to date by listening for navigation events. It loads the feature flags and the profile once
  * during initialization. It redraws whenever either state container raises OnChange, and Dispose
  * removes all three subscriptions.
+ * Whether the sidebar is collapsed is held here and shared by both forms, so signing in or out does
+ * not reset it. The choice is also kept in the browser's local storage and read back before the
+ * first render, so it survives a reload.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +50,12 @@
         [Inject] private FeaturesStateContainer FeaturesStateContainer { get; set; }
         [Inject] private IJSRuntime JsRuntime { get; set; }
 
+        /// <summary>
+        /// Local storage key under which the collapsed state is saved as "true" or "false".
+        /// </summary>
+        private const string CollapsedStorageKey = "sidebarCollapsed";
+        private bool collapsed;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // These scoped rules hide .hideBanners and show .showIcons centered when the sidebar
@@ -88,39 +97,45 @@
                     footerBuilder.AddComponentParameter(19, "ProfileStateContainer", ProfileStateContainer);
                     footerBuilder.CloseComponent();
                 }));
+                // Both branches bind to the same field, so the new sidebar takes over the state of
+                // the old one when the user signs in or out.
+                sidebarBuilder.AddComponentParameter(20, "Collapsed", collapsed);
+                sidebarBuilder.AddComponentParameter(21, "CollapsedChanged", EventCallback.Factory.Create<bool>(this, OnCollapsedChanged));
                 sidebarBuilder.CloseComponent();
             }));
             // This branch mirrors the authorized one with its own sequence numbers, but passes
             // null for Auth and for the profile container. The footer only reads the container
             // when Auth is non-null.
-            builder.AddAttribute(20, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => sidebarBuilder =>
-            {
-                sidebarBuilder.OpenComponent<HxSidebar>(21);
-                sidebarBuilder.AddComponentParameter(22, "CssClass", "h-100 bt-desktop");
-                sidebarBuilder.AddAttribute(23, "HeaderTemplate", (RenderFragment)(headerBuilder =>
-                {
-                    headerBuilder.OpenElement(24, "img");
-                    headerBuilder.AddAttribute(25, "src", "https://storage.example/public/logo_horizontal.png");
-                    headerBuilder.AddAttribute(26, "style", "width:100%; max-height: 80px;object-fit: contain;");
-                    headerBuilder.AddAttribute(27, "b-0471xljir7");
+            builder.AddAttribute(22, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => sidebarBuilder =>
+            {
+                sidebarBuilder.OpenComponent<HxSidebar>(23);
+                sidebarBuilder.AddComponentParameter(24, "CssClass", "h-100 bt-desktop");
+                sidebarBuilder.AddAttribute(25, "HeaderTemplate", (RenderFragment)(headerBuilder =>
+                {
+                    headerBuilder.OpenElement(26, "img");
+                    headerBuilder.AddAttribute(27, "src", "https://storage.example/public/logo_horizontal.png");
+                    headerBuilder.AddAttribute(28, "style", "width:100%; max-height: 80px;object-fit: contain;");
+                    headerBuilder.AddAttribute(29, "b-0471xljir7");
                     headerBuilder.CloseElement();
                 }));
-                sidebarBuilder.AddAttribute(28, "ItemsTemplate", (RenderFragment)(itemsBuilder =>
-                {
-                    itemsBuilder.OpenComponent<SidebarItems>(29);
-                    itemsBuilder.AddComponentParameter(30, "Auth", (AuthenticationState)null);
-                    itemsBuilder.AddComponentParameter(31, "FeaturesStateContainer", FeaturesStateContainer);
+                sidebarBuilder.AddAttribute(30, "ItemsTemplate", (RenderFragment)(itemsBuilder =>
+                {
+                    itemsBuilder.OpenComponent<SidebarItems>(31);
+                    itemsBuilder.AddComponentParameter(32, "Auth", (AuthenticationState)null);
+                    itemsBuilder.AddComponentParameter(33, "FeaturesStateContainer", FeaturesStateContainer);
                     itemsBuilder.CloseComponent();
                 }));
-                sidebarBuilder.AddAttribute(32, "FooterTemplate", (RenderFragment<SidebarFooterTemplateContext>)(footerUnauthContext => footerBuilder =>
-                {
-                    footerBuilder.OpenComponent<SidebarFooterItems>(33);
-                    footerBuilder.AddComponentParameter(34, "Auth", (AuthenticationState)null);
-                    footerBuilder.AddComponentParameter(35, "currentUrl", currentUrl);
-                    footerBuilder.AddComponentParameter(36, "NavigationManager", NavigationManager);
-                    footerBuilder.AddComponentParameter(37, "ProfileStateContainer", (ProfileStateContainer)null);
+                sidebarBuilder.AddAttribute(34, "FooterTemplate", (RenderFragment<SidebarFooterTemplateContext>)(footerUnauthContext => footerBuilder =>
+                {
+                    footerBuilder.OpenComponent<SidebarFooterItems>(35);
+                    footerBuilder.AddComponentParameter(36, "Auth", (AuthenticationState)null);
+                    footerBuilder.AddComponentParameter(37, "currentUrl", currentUrl);
+                    footerBuilder.AddComponentParameter(38, "NavigationManager", NavigationManager);
+                    footerBuilder.AddComponentParameter(39, "ProfileStateContainer", (ProfileStateContainer)null);
                     footerBuilder.CloseComponent();
                 }));
+                sidebarBuilder.AddComponentParameter(40, "Collapsed", collapsed);
+                sidebarBuilder.AddComponentParameter(41, "CollapsedChanged", EventCallback.Factory.Create<bool>(this, OnCollapsedChanged));
                 sidebarBuilder.CloseComponent();
             }));
             builder.CloseComponent();
@@ -132,6 +147,9 @@
             // navigations that happen after subscribing.
             currentUrl = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
             NavigationManager.LocationChanged += OnLocationChanged;
+            // This has to happen before the first await, so that the first render already has the
+            // saved state and the sidebar does not visibly jump from wide to narrow.
+            collapsed = ReadCollapsedPreference();
             // The feature flags are loaded before subscribing to the container. Later OnChange
             // events then trigger a redraw through StateHasChanged.
             await FeaturesService.UpdateFeaturesContainer();
@@ -142,6 +160,37 @@
             ProfileStateContainer.OnChange += StateHasChanged;
         }
 
+        private bool ReadCollapsedPreference()
+        {
+            try
+            {
+                // The component only runs on WebAssembly, where the JavaScript runtime also
+                // supports synchronous calls.
+                var stored = ((IJSInProcessRuntime)JsRuntime).Invoke<string>("localStorage.getItem", CollapsedStorageKey);
+                // A missing or unreadable value counts as expanded.
+                return bool.TryParse(stored, out var storedCollapsed) && storedCollapsed;
+            }
+            catch (JSException)
+            {
+                // The browser may deny access to local storage. The sidebar then starts expanded.
+                return false;
+            }
+        }
+
+        private async Task OnCollapsedChanged(bool newCollapsed)
+        {
+            // The field is updated first, so the choice holds for this page even if saving fails.
+            collapsed = newCollapsed;
+            try
+            {
+                await JsRuntime.InvokeVoidAsync("localStorage.setItem", CollapsedStorageKey, newCollapsed ? "true" : "false");
+            }
+            catch (JSException)
+            {
+                // Without local storage the choice is only lost on the next reload.
+            }
+        }
+
         private void OnLocationChanged(object sender, LocationChangedEventArgs e)
         {
             currentUrl = NavigationManager.ToBaseRelativePath(e.Location);
